The equipment detail panel states which stats count as primary twice: once when filling the two stat columns and again as a chain of comparisons when filling the base stat list. If the two drift apart, a stat shows twice or vanishes. State it once, leaving what the panel displays unchanged.

SetData has a local list, indexPropList, holding LiDao, NeiJin, GenGu and ShenFa, and walks it to fill the primary columns. Further down, the loop over baseAttr.AttributeValues must leave out those same four stats, but it does not consult the list. It repeats them as four inequality tests joined to the nonzero check, in a different order, so a reader has to compare the two by eye to see that they agree. The name indexPropList does not help either, since it says nothing about these being the primary stats.

I rename the list to primaryProps and let the base loop ask it whether a stat belongs there. The list is already in scope and already a List, so Contains needs no new import. I keep it local, because SetData is where both loops live and a class-level field would gain little. I also turn the condition round into an early continue: "skip when zero or primary" reads more directly than a long conjunction of inequalities, and it leaves the two text lines at the loop's own level.

The negation has to be exact. The present test accepts an item when its value is nonzero and its type differs from all four tags; the new one skips it when the value is zero or the type is one of the four, which is the complement. A LiDao entry of 12 fails the present test and is skipped by the new one. An entry with some other tag, value 30, an increment of 5 and strengLev 3 passes both, and its bonus still reads +15. A zero entry is left out both ways. Contains relies on default equality, which matches the != comparisons provided PropTag is a plain enum, as it probably is.

The order of primaryProps stays as it is, because the first loop advances through it and the column placement depends on that order. UIEquipmentInfoViewCtr only calls SetData with an item, so nothing changes for it. A test should pin down that each of the four primary stats stays out of BaseAttrText even when nonzero, that another nonzero stat appears there with its matching line in BaseAttrStrengText, and that a zero stat adds a line to neither.

@@ -45,12 +45,14 @@
         this.ChuanDaiBtn.SetActive(data.EquipPos == 0);
         this.XieXiaBtn.SetActive(data.EquipPos > 0);
 
-        var indexPropList = new List<PropTag>{
+        // The primary stats fill the two columns in this order and are left out of the base stat
+        // list further down.
+        var primaryProps = new List<PropTag>{
             PropTag.LiDao, PropTag.NeiJin, PropTag.GenGu, PropTag.ShenFa
         };
 
         var index = 0;
-        foreach(var item in indexPropList)
+        foreach(var item in primaryProps)
         {
             var attrN = data.TotalAttr.GetAttribute(item, ValueType.Num);
             if(attrN.Value != 0)
@@ -66,13 +68,15 @@
 
         foreach(var item in baseAttr.AttributeValues)
         {
-            if(item.Value != 0 && item.Type != PropTag.GenGu && item.Type != PropTag.LiDao && item.Type != PropTag.NeiJin && item.Type != PropTag.ShenFa)
+            if(item.Value == 0 || primaryProps.Contains(item.Type))
             {
-                this.BaseAttrText.text += GetAttributeString(item) + "\n";
-                // The bonus is the per-level increment for the same stat and value type multiplied
-                // by the strengthening level; an increment of 5 at level 3 shows +15.
-                this.BaseAttrStrengText.text += string.Format("( 强化 <color='#14A309FF'>+{0}</color> )", incrAttr.GetAttribute(item.Type, item.ValueType).Value * strengLev) + "\n";
+                continue;
             }
+
+            this.BaseAttrText.text += GetAttributeString(item) + "\n";
+            // The bonus is the per-level increment for the same stat and value type multiplied
+            // by the strengthening level; an increment of 5 at level 3 shows +15.
+            this.BaseAttrStrengText.text += string.Format("( 强化 <color='#14A309FF'>+{0}</color> )", incrAttr.GetAttribute(item.Type, item.ValueType).Value * strengLev) + "\n";
         }
         
         var hideAttrList = data.RandomAttrValues;
